The server entry in the backend's OpenAPI document is always built from the local machine name plus the port and protocol of the referenced gateway, or 7100 and http when there is none. Behind a reverse proxy, a container port mapping or a public DNS name, clients cannot reach that address, so "try it" calls and generated clients fail. Let the host application state the gateway address when it calls `AddServiceTransformer`, including an optional base path. Reject anything that is not an absolute http or https address at registration. Existing calls must keep publishing the same server entry.

The transformer clears `document.Servers` and adds exactly one `OpenApiServer`. Its `Url` is put together from three values: the `Protocol` and `PortNumber` of the first reference whose `Args.IsGateway` is true, and `Environment.MachineName` as the host. If no reference is flagged, the port falls back to 7100 and the protocol to http. The host has no alternative at all, and `AddServiceTransformer` accepts only the options and an `IBackend`, so the application cannot correct any part of the result.

That is right on a developer's machine or on a flat internal network. It is wrong as soon as the address clients use differs from the one the process sees. In a container the machine name is usually a generated identifier that nothing outside can resolve. Behind a proxy that terminates TLS, the protocol and the port differ as well. Replacing only the host would therefore leave two of the three values wrong, so I want the caller to supply the address as a whole.

I add a second public `AddServiceTransformer` that takes a `Uri` as a third argument, and I leave the two-argument signature as it is. A `Uri` suits this better than separate host, port and protocol settings because it also carries a base path, and because its parts are already parsed when I check them. I considered deriving the address from the incoming request instead. However, that depends on forwarded headers being configured correctly, and it would change what existing applications publish without their asking.

The current registration, `AddDocumentTransformer<ServiceDocumentTransformer>()`, lets the framework construct the class from the container, which leaves no way to hand over a value chosen at registration. Registering the address as a service would work, but a bare `Uri` in the container is a poor contract. I use the delegate form of `AddDocumentTransformer` and build the transformer with `ActivatorUtilities.CreateInstance` from `context.ApplicationServices`. `IBackend` and `IGatewayContext` still come from the container, and only the extra constructor argument is passed explicitly. `IGatewayContext` is probably scoped to the request, so creating the transformer inside the delegate, once per document, matters.

The extra argument is a `Func<IBackend, string>` rather than a `Uri` that may be null. The two-argument call passes `GetReferencedGatewayUrl`, which holds the existing lookup, and the new overload passes a function that returns the fixed text. The transformer then has a single path and no branch on whether an address was given. The lookup has to run when the document is produced, because it needs the backend that the container supplies. The `backend` argument of the extension method is not used for this today, and I keep it that way, since switching to it could alter results for current callers.

Take a machine named `node7` whose first flagged reference has `Protocol` https and `PortNumber` 7200. The present lines publish `https://node7:7200`, and the two-argument call still does so afterwards. With no flagged reference, both give `http://node7:7100`. Now suppose the application passes an https address with port 8443 and the path `/edge/`. Today there is nowhere to put it. With the new overload, the server entry has that scheme, host and port and ends in `/edge`, whatever the references say.

The trailing slash needs care. OpenAPI clients append the path key directly to the server URL, and keys begin with a slash, so a URL ending in `/edge/` would lead to a double slash. A `Uri` without a path also gains a slash of its own when it is turned into text. I therefore trim trailing slashes in both cases. A query or fragment makes no sense in front of a path, so I take only the part up to and including the path.

A relative `Uri` throws when its `Scheme` is read, so `IsAbsoluteUri` has to be tested first. The scheme must then be http or https, which also excludes file paths that parse as absolute. Both failures raise an `ArgumentException`, and a null address raises an `ArgumentNullException`. They occur inside the `AddServiceTransformer` call, where the mistake was made, rather than when a document is first requested. The header comment says the server list always follows the referenced gateway, so it has to mention the given address too.

Tests should pin the two-argument call with a flagged reference and with none, expecting the same URLs as today. For the new overload, they should cover an address with a base path and trailing slash, one with no path, and one with a query. They should also show that a given address wins over a flagged reference, and that a relative address and an ftp address are refused at registration. One test should resolve the transformer through a real service scope, because its construction now goes through `ActivatorUtilities`.

@@ -1,8 +1,9 @@
 /*
  * Registers an OpenAPI document transformer for the gateway backend itself. It acts when a gateway
  * request reaches the backend named after the Gateway enum member that has no parent, or when the
- * entry assembly is the development one. The server list is pointed at the port and protocol of
- * the first referenced backend flagged as a gateway. Paths are re-rooted under this backend's
+ * entry assembly is the development one. The server list is pointed at the gateway address given
+ * at registration or, without one, at this machine with the port and protocol of the first
+ * referenced backend flagged as a gateway. Paths are re-rooted under this backend's
  * lower-cased short name. Other documents are returned unchanged.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.OpenApi;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using GarteVia.Core.Context;
 using ObvaTec.Enums;
@@ -21,14 +23,53 @@
 {
     public static OpenApiOptions AddServiceTransformer(this OpenApiOptions options, IBackend backend)
     {
-        options.AddDocumentTransformer<ServiceDocumentTransformer>();
+        return Register(options, GetReferencedGatewayUrl);
+    }
+
+    // For hosts whose clients reach the gateway through a proxy, a port mapping or a public name.
+    // The address may carry a base path; a query or fragment is left out of the server entry.
+    public static OpenApiOptions AddServiceTransformer(this OpenApiOptions options, IBackend backend, Uri gatewayAddress)
+    {
+        ArgumentNullException.ThrowIfNull(gatewayAddress);
+
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+        if (!gatewayAddress.IsAbsoluteUri
+            || (gatewayAddress.Scheme != Uri.UriSchemeHttp && gatewayAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The gateway address must be an absolute http or https address.", nameof(gatewayAddress));
+        }
+
+        // Path keys start with a slash, so the server url must not end with one.
+        var serverUrl = gatewayAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return Register(options, _ => serverUrl);
+    }
+
+    private static string GetReferencedGatewayUrl(IBackend backend)
+    {
+        // List.Find returns the first reference whose args flag it as a gateway, or null. With
+        // none found the port and protocol fall back to 7100 and http.
+        var gateway = backend.References.Find(b => b.Args.IsGateway);
+        var gatewayPort = gateway?.Args.PortNumber ?? (ushort)7100;
+        var type = gateway?.Args.Protocol ?? "http";
+
+        return $"{type}://{Environment.MachineName}:{gatewayPort}";
+    }
+
+    private static OpenApiOptions Register(OpenApiOptions options, Func<IBackend, string> resolveServerUrl)
+    {
+        // The backend and gateway context still come from the services of the current document.
+        options.AddDocumentTransformer((document, context, token) =>
+            ActivatorUtilities
+                .CreateInstance<ServiceDocumentTransformer>(context.ApplicationServices, resolveServerUrl)
+                .TransformAsync(document, context, token));
         return options;
     }
 
-    private class ServiceDocumentTransformer(IBackend backend, IGatewayContext gatewayContext) : IOpenApiDocumentTransformer
+    private class ServiceDocumentTransformer(IBackend backend, IGatewayContext gatewayContext, Func<IBackend, string> resolveServerUrl) : IOpenApiDocumentTransformer
     {
         private readonly IBackend _backend = backend ?? throw new ArgumentNullException(nameof(backend));
         private readonly IGatewayContext _gatewayContext = gatewayContext ?? throw new ArgumentNullException(nameof(gatewayContext));
+        private readonly Func<IBackend, string> _resolveServerUrl = resolveServerUrl ?? throw new ArgumentNullException(nameof(resolveServerUrl));
 
         public Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context, CancellationToken token)
         {
@@ -46,17 +87,13 @@
                 return Task.CompletedTask;
             }
 
-            // List.Find returns the first reference whose args flag it as a gateway, or null. Both
-            // lookups therefore pick the same backend, and with none found they fall back to 7100
-            // and http.
-            var gatewayPort = _backend.References.Find(b => b.Args.IsGateway)?.Args.PortNumber ?? (ushort)7100;
-            var type = _backend.References.Find(b => b.Args.IsGateway)?.Args.Protocol ?? "http";
+            var serverUrl = _resolveServerUrl(_backend);
 
             document.Servers.Clear();
             document.Servers.Add(
                 new OpenApiServer {
                     Description = "Api endpoints under gateway",
-                    Url = $"{type}://{Environment.MachineName}:{gatewayPort}"
+                    Url = serverUrl
                 }
             );
 
